A journey entry decides its escape state only once, when it is filled in. If the journey still has flee time left, the entry shows the fleeing marker and a countdown. When that time runs out with the list still open, the entry goes on showing the fleeing marker, although a journey that arrives with no time left shows the escaped one. Players can then take a lost journey for a live one. An entry should change to its escaped state by itself once its flee time is over. Entries with an award ready, or with Status "2", must look as they do today.

The escape state of an entry is settled in one go inside setThief. That code looks at enableAward, then Status, then FleeTime, and switches five objects on or off to match: the countdown label, the three runaway markers and the get button. Each outcome is a snapshot of the data at the moment of the call.

Three of the four outcomes are stable. An award that is ready, a Status of "2" and a FleeTime of zero or less do not become untrue just because time passes on the client. The fourth is different. A positive FleeTime means "fleeing, with this much time left", and that has a built-in end. The present code starts the countdown with setTime and then forgets about it, so nothing in the entry reacts when the end comes.

Take an entry with enableAward "0", a Status other than "2" and FleeTime 90. Today it turns on m_labelRunawayTime and m_strIDRunaway_1 and passes 90 to setTime. After 90 seconds, marker 1 is still on and marker 3 is still off. If the same journey were filled in at that moment with FleeTime 0, the branch commented "already whoped off" would show marker 3 alone. The same journey therefore looks different depending on when its entry was filled, which is the fault.

JourneyInterface fetches the component from an object and calls setThief with an item of the journey list, so a fresh reply from the server would put the entry right. That does not help a player who simply leaves the list open, and the entry already has all it needs to know when its own time is up. I want to fix this in the entry and leave setThief's signature as it is, so those calls keep compiling and working.

The entry has to remember two things after setThief returns: which state it is showing and when the flee time ends. For the first I use a small private enum, RunawayState, with AwardReady, Fleeing, StatusTwo and Escaped, plus None as the first value. None matters because Unity may call Update before anyone has filled the entry, and a default of Fleeing with a deadline of zero would switch the markers at once. I keep the name StatusTwo literal, because the code only tells me that Status equals "2".

The switching of objects also needs one home. At present each branch repeats four or five SetActive calls, and the move from fleeing to escaped would need another copy of the escaped set. I prefer a single ShowRunawayState that derives every object from the state: the countdown label and marker 1 only for Fleeing, marker 2 only for StatusTwo, marker 3 only for Escaped, the get button only for AwardReady. That gives the same combinations as the present branches, and the late change cannot drift away from the one made when the entry is filled.

With that in place the decision in setThief becomes a flat chain. The order of the tests stays: award first, then Status, then FleeTime. This matters for more than looks, because FleeTime is parsed only once the first two tests have failed, and I keep it that way so an award entry still does not depend on that value. Starting the countdown moves into StartFleeCountdown, which shows the fleeing state first and then calls setTime, so the label is still active before it receives its time, as it is now.

For noticing the end I considered asking the countdown label itself. TimeCountdown may well offer some way to report that it has finished, but the only thing this entry uses of it is setTime, and I do not want to build on a member I have merely guessed at. It still has to be checked that TimeCountdown does nothing important at zero that would be lost when its object is switched off.

Invoke with the flee time as its delay is the other obvious choice. It is shorter, but it follows scaled time, so a pause made through timeScale would delay the change. It would also need cancelling whenever setThief runs again. An Update that compares a stored deadline has neither problem: refilling the entry overwrites the state, and a refill with time left overwrites the deadline as well.

The deadline is Time.realtimeSinceStartup plus the flee time, which makes FleeTime a number of seconds. The code does not state the unit. Seconds is the probable one for an integer handed to a countdown, but it should be confirmed against setTime before this goes in. The float is precise enough here: even after a day of running, its steps are well under a tenth of a second.

Using a deadline rather than subtracting deltaTime also covers a list that is hidden for a while. Update does not run on an inactive object, so a running remainder would stop shrinking while the list is closed. With a deadline, the first Update after the list comes back sees that the time has passed and switches. With FleeTime 90, an entry hidden from second 30 to second 120 shows marker 3 as soon as it is updated again.

Going back to the first example, the new code sets the deadline 90 seconds ahead and shows marker 1 with the countdown, exactly as today. On the first Update at or past that point the state becomes Escaped: the countdown and marker 1 go off and marker 3 comes on. After that Update returns at its first test, so the switch happens once. An entry with enableAward "1" and FleeTime 90 shows only the get button, and since its state is never Fleeing, Update leaves it alone however long it stays open.

The countdown label and my deadline are two clocks started in the same call. They may differ by a fraction of a second around zero, depending on how TimeCountdown rounds, so the label might read zero briefly before the marker changes, or vanish just before it gets there. I accept that, since both follow from the same FleeTime. The change is also only a display matter: the entry sends nothing to the server and does not alter the journey's data, so the server still decides what a late click means.

A test should fill an entry with a short positive FleeTime, check that only the countdown and marker 1 are active, wait past the end and check that only marker 3 is active. It should also fill one with FleeTime 0 and expect marker 3 at once, and fill award and Status "2" entries with a short FleeTime and expect no change after it has passed. One more case is worth pinning down: filling a fleeing entry again with a longer FleeTime before the first runs out, which must keep it fleeing until the new deadline.

@@ -2,13 +2,26 @@
  * Shows one journey entry in a selectable list: name, level, HP, round count, discoverer, last
  * attacker, head picture and escape state. Clicks send the entry's id to parents through
  * OnClickThieve. The entry greys itself when OnCancelSelect names its id. Its get button opens a
- * JourneykillPoint popup under the object given to setThief.
+ * JourneykillPoint popup under the object given to setThief. An entry whose flee time runs out
+ * after it was filled changes to the escaped state by itself.
  */
 using UnityEngine;
 using System;
 using LitJson;
 
 public class JourneyEle : MonoBehaviour {
+
+	/// <summary>
+	/// The escape states an entry can show. None means setThief has not run yet.
+	/// </summary>
+	enum RunawayState
+	{
+		None,
+		AwardReady,
+		Fleeing,
+		StatusTwo,
+		Escaped
+	}
 
 	public StringIDLabel m_strIDThieveType;
 	public StringIDLabel m_strIDRunaway_1;
@@ -34,6 +47,16 @@
 	JsonData m_JsData;
 
 	GameObject m_parent;
+
+	/// <summary>
+	/// The escape state currently shown.
+	/// </summary>
+	RunawayState m_runawayState = RunawayState.None;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the flee time is over. Only used while Fleeing.
+	/// </summary>
+	float m_fleeEndTime;
 		
 	public void setThief(JsonData thief, bool isSelect,GameObject obj)
 	{
@@ -71,37 +94,18 @@
 
 		// Exactly one state is shown. With an award ready, only the get button shows. Otherwise
 		// Status "2" shows marker 2, and FleeTime of zero or less shows marker 3. Any positive
-		// FleeTime shows marker 1 plus a countdown started from FleeTime.
+		// FleeTime shows marker 1 plus a countdown started from FleeTime, and Update changes the
+		// entry to marker 3 when that time is over.
 		if(thief["enableAward"].ToString()=="1"){
 			//won't be whoped off
-			m_labelRunawayTime.gameObject.SetActive(false);
-			m_strIDRunaway_1.gameObject.SetActive(false);
-			m_strIDRunaway_2.gameObject.SetActive(false);
-			m_strIDRunaway_3.gameObject.SetActive(false);
-			m_btnGet.gameObject.SetActive(true);
-
+			ShowRunawayState(RunawayState.AwardReady);
+		}else if(thief["Status"].ToString()=="2"){
+			ShowRunawayState(RunawayState.StatusTwo);
+		}else if(int.Parse(thief["FleeTime"].ToString())<=0){
+			//already whoped off
+			ShowRunawayState(RunawayState.Escaped);
 		}else{
-			m_btnGet.gameObject.SetActive(false);
-			if(thief["Status"].ToString()=="2"){
-				m_labelRunawayTime.gameObject.SetActive(false);
-				m_strIDRunaway_1.gameObject.SetActive(false);
-				m_strIDRunaway_2.gameObject.SetActive(true);
-				m_strIDRunaway_3.gameObject.SetActive(false);
-				
-			}else if(int.Parse(thief["FleeTime"].ToString())<=0){
-				//already whoped off
-				m_labelRunawayTime.gameObject.SetActive(false);
-				m_strIDRunaway_1.gameObject.SetActive(false);
-				m_strIDRunaway_2.gameObject.SetActive(false);
-				m_strIDRunaway_3.gameObject.SetActive(true);
-				
-			}else{
-				m_labelRunawayTime.gameObject.SetActive(true);
-				m_strIDRunaway_1.gameObject.SetActive(true);
-				m_labelRunawayTime.setTime(int.Parse(thief["FleeTime"].ToString()));
-				m_strIDRunaway_2.gameObject.SetActive(false);
-				m_strIDRunaway_3.gameObject.SetActive(false);
-			}
+			StartFleeCountdown(int.Parse(thief["FleeTime"].ToString()));
 		}
 		
 		
@@ -141,6 +145,27 @@
 			
 	}
 	
+	void ShowRunawayState(RunawayState state)
+	{
+		m_runawayState=state;
+
+		// Marker 1 and the countdown belong together; every other object has a state of its own.
+		bool isFleeing = state==RunawayState.Fleeing;
+		m_labelRunawayTime.gameObject.SetActive(isFleeing);
+		m_strIDRunaway_1.gameObject.SetActive(isFleeing);
+		m_strIDRunaway_2.gameObject.SetActive(state==RunawayState.StatusTwo);
+		m_strIDRunaway_3.gameObject.SetActive(state==RunawayState.Escaped);
+		m_btnGet.gameObject.SetActive(state==RunawayState.AwardReady);
+	}
+
+	void StartFleeCountdown(int fleeSeconds)
+	{
+		// The label is made active before it receives its time.
+		ShowRunawayState(RunawayState.Fleeing);
+		m_labelRunawayTime.setTime(fleeSeconds);
+		m_fleeEndTime=Time.realtimeSinceStartup+fleeSeconds;
+	}
+
 	void OnClick()
 	{
 		// Parent objects receive the id and are expected to deselect other entries.
@@ -156,6 +181,21 @@
 		{
 			m_sprBackground.spriteName="reel_grey";
 		}		
+	}
+	
+	void Update()
+	{
+		// Only a fleeing entry can change with time.
+		if(m_runawayState!=RunawayState.Fleeing)
+		{
+			return;
+		}
+
+		// A fixed end time stays right even if the entry was inactive for a while.
+		if(Time.realtimeSinceStartup>=m_fleeEndTime)
+		{
+			ShowRunawayState(RunawayState.Escaped);
+		}
 	}
 	
 	void OnClickGet(){
